The download test announces a wrong size only as too large, and its altered installer breaks the digest and the signature together, so a download that ignored either one could still pass. We want cases where the size is too small, where only the digest disagrees, and where the right key signed other bytes. Then each check is held in place by its own case. Existing cases stay.

The test is named for three conditions, size, digest and signature, but its faults do not separate them well. For "tamanho" the announced size is `_installer.Length + 1`, so only a body shorter than promised is tried. For "adulterado" the served bytes change after `Procurar`, while both the published digest and the signature still describe `_installer`. That breaks two conditions at once. "outra chave" breaks the signature through the key, never through the signed content.

The consequence shows with a concrete value. Say the last byte of `_installer` is 0x41. Under the present "adulterado" lines the server hands out a copy ending in 0x40, and the digest and signature both disagree with it. If `Baixar` stopped comparing the digest, the signature would still reject the copy, and the case would stay green. With the new "resumo" fault, the bytes ending in 0x40 are also the ones signed, so the size and signature agree and only the digest is wrong. Conversely, "assinatura" signs the copy ending in 0x40 but leaves the real installer being served, so the size and digest agree and the signature is wrong under the right key.

`Publish` already takes `signedBytes` separately from the installer, and its comment says the digest always covers the real installer. That is the handle I need, and this test only ever passes `_installer` through it. I prefer using it to giving `Publish` another parameter for a false digest: a made-up digest would also isolate that check, but the present signature does the job with no wider helper. I add a sentence to its comment saying what signing other bytes is good for, since that is not obvious from the call.

The altered array moves to the top of the test because it is now needed before publishing as well as after. It keeps the same length as the installer, which matters: otherwise "resumo" would trip the size check too. The swap in `_served` has to stay after `Publish`, because `Publish` writes the real installer under that path. For "tamanho menor" the size becomes `_installer.Length - 1`, so the body runs one byte past what the feed promises. A download that simply stopped at the announced size would then hold a truncated file whose digest is wrong, so this case should end in a refusal either way, though it does not isolate the size check against that particular behaviour.

"adulterado" stays as it is, with its two disagreements, because a file changed on the server after signing is the realistic situation. "ok", "tamanho" and "outra chave" also publish the same values as before. The rest of the method probably treats every fault other than "ok" alike, expecting a failure and no leftover file, so the new names should need nothing further there. I still have to run the three new cases against `Baixar` to confirm that it refuses them in the same way.

@@ -69,7 +69,8 @@
     void Publish(string version, byte[] signedBytes, object size)
     {
         // size is an object so that a test can publish the size as text; the digest always covers
-        // the real installer, while the signature covers signedBytes.
+        // the real installer, while the signature covers signedBytes. Signing other bytes breaks the
+        // signature alone, or the digest alone when those same bytes are served afterwards.
         _served["/instalador.exe"] = _installer;
         var arch = new Dictionary<string, object>
         {
@@ -106,15 +107,29 @@
     [Theory]
     [InlineData("ok")]
     [InlineData("tamanho")]
+    [InlineData("tamanho menor")]
     [InlineData("adulterado")]
+    [InlineData("resumo")]
+    [InlineData("assinatura")]
     [InlineData("outra chave")]
     public async Task DownloadIsKeptOnlyWhenSizeDigestAndSignatureMatch(string fault)
     {
-        Publish("2.1.0", _installer, fault == "tamanho" ? _installer.Length + 1 : _installer.Length);
+        // The installer with the lowest bit of its last byte flipped: the same size, another digest.
+        byte[] altered = [.. _installer[..^1], (byte)(_installer[^1] ^ 1)];
+        // "resumo" signs the altered bytes and serves them, so only the digest disagrees;
+        // "assinatura" signs them but serves the real installer, so only the signature does.
+        var signed = fault is "resumo" or "assinatura" ? altered : _installer;
+        var size = fault switch
+        {
+            "tamanho" => _installer.Length + 1,
+            "tamanho menor" => _installer.Length - 1,
+            _ => _installer.Length,
+        };
+        Publish("2.1.0", signed, size);
         var o = (await Atualizacao.Procurar(_http, "2.0.0", Base + "/versoes.json"))!;
-        // Flipping the lowest bit of the last byte after Procurar makes the served installer
-        // disagree with the published digest.
-        if (fault == "adulterado") _served["/instalador.exe"] = [.. _installer[..^1], (byte)(_installer[^1] ^ 1)];
+        // Swapping the file after Procurar makes the served installer disagree with the published
+        // digest, and for "adulterado" with the signature too.
+        if (fault is "adulterado" or "resumo") _served["/instalador.exe"] = altered;
         var key = fault == "outra chave" ? Convert.ToBase64String(ECDsa.Create(ECCurve.NamedCurves.nistP256).ExportSubjectPublicKeyInfo()) : PublicKey;
         if (fault == "ok")
         {
